A word can be in a session's new words and in its review words at the same time, for example when a unit covers a word the student was already assigned for review. Today the student is asked that word twice, and saving treats it once as a brand-new word and once as a review, so its counts move twice and its earlier progress is ignored by the first write. Such a word should be asked once, as part of the new words, and saved once, continuing from its stored mastery. Sessions without such an overlap should behave as they do now.

Both load methods fill `session.NewWords` and `session.ReviewWords` independently and then hand the two lists straight to `BuildExamQueue`, which merges and shuffles them. Nothing between the loading and the queue compares the lists. New words come from a unit or a position, while review words come either from the student's review load or from the caller as `assignedReviewWords`. The two sources have no reason to be disjoint, so a word that belongs to the unit and is also up for review ends up as two separate items.

With new words 41, 42 and 43 and review words 42 and 90, the present queue holds five items and word 42 appears twice, each copy with its own answer and score. With the overlap resolved first, the new list is still 41, 42, 43, the review list is only 90, and the queue holds four items. The student sees word 42 once, and there is one score for it instead of two that may disagree.

The save is where the duplicate does harm. When the session is not a restudy, the loop over `session.NewWords` applies the new-word rule to every item: a pass gives level 1 and a review in 3 days, a fail gives level 0 and a review the next day. That rule never looks at a stored status. The loop over `session.ReviewWords` then handles the second copy, because that one carries a `Status`. So a word stored at level 3 is first written as level 1 or 0 and then written again from its review copy. The later write probably hides the wrong level, but the count increments from both writes very likely remain.

The first question is which copy to keep. Dropping the word from the new list would leave the save loops alone, since the review copy already has its status. But it would make the unit's block of words shorter, and anything that counts or teaches the new words would silently lose one. I keep the word in the new list and drop the review copy instead. The price is that the session has fewer review items when there is an overlap, which is right, because the word is still being examined.

Simply discarding the review copy would be worse than the present behaviour, though: the surviving new item has a null `Status`, so a level 3 word would really be left at level 1 or 0. The new item therefore has to take over the stored status. I build the new items again with the same content, `IsNew` still true, and the status found among the matching review items. The merge runs before the queue is built, so exam numbers are assigned only to items that stay in the session.

Saving then needs to respect that status. The new-word loop skips any item that has one, and the second loop runs over the new words followed by the review words. Its existing check, which skips items with a null `Status`, already filters out ordinary new words, so every item with a status passes through the review rule exactly once. For the level 3 word this means one write that starts from level 3, where the present code makes two, the first of them at level 1 or 0.

Some edges need care. An assigned review item may itself have no status; its new copy then also stays without one and is saved under the new-word rule, which matches today's result, as the review loop skips such an item anyway. If several review items match, the first one with a status is used. When there is no overlap, both lists keep their contents and order. The caller's own list is never modified, since the filtering produces a fresh one. A new word that has a stored status but is not among the review words still arrives with a null status, and I leave that case alone.

A test should load a unit whose words include one assigned review word with a status, and check that the word occurs once in the queue, is still in the new list with its status, and is gone from the review list. A second should save that session and expect a single status write for the word, based on its stored level. A third should cover disjoint lists, and a fourth an assigned word with a null status. The daily load deserves the same overlap check, because it goes through the same step.

@@ -55,6 +55,7 @@
 
         session.NewWords = await LoadNewWordsAsync(loc, pace, isRestudy);
         session.ReviewWords = await LoadReviewWordsAsync(studentId, loc.DailyReviewCount);
+        (session.NewWords, session.ReviewWords) = ResolveOverlap(session.NewWords, session.ReviewWords);
         // The queue is built only after both lists are loaded, because it merges them.
         session.ExamQueue = BuildExamQueue(session.NewWords, session.ReviewWords);
 
@@ -99,6 +100,7 @@
         session.NewWords = await LoadUnitNewWordsAsync(loc, unitNo);
         // A null list becomes an empty list so BuildExamQueue can add it without failing.
         session.ReviewWords = assignedReviewWords ?? new List<SessionWordItem>();
+        (session.NewWords, session.ReviewWords) = ResolveOverlap(session.NewWords, session.ReviewWords);
         session.ExamQueue = BuildExamQueue(session.NewWords, session.ReviewWords);
 
         return session;
@@ -201,6 +203,31 @@
     #region 시험 큐 구성
 
     /// <summary>
+    /// A word that is both new and up for review stays in the new list only, so it is asked once.
+    /// Its new item takes over the stored status, so that saving continues from the stored mastery
+    /// level. The lists passed in are not modified.
+    /// </summary>
+    private static (List<SessionWordItem> NewWords, List<SessionWordItem> ReviewWords) ResolveOverlap(
+        List<SessionWordItem> newWords, List<SessionWordItem> reviewWords)
+    {
+        var reviewsByWordId = reviewWords.ToLookup(r => r.Content.WordId);
+        // A word without a matching review item gets an empty group, so its status stays null.
+        var resolvedNewWords = newWords.Select(w => new SessionWordItem
+        {
+            Content = w.Content,
+            Status = reviewsByWordId[w.Content.WordId].FirstOrDefault(r => r.Status != null)?.Status,
+            IsNew = true
+        }).ToList();
+
+        var newWordIds = newWords.Select(w => w.Content.WordId).ToHashSet();
+        var remainingReviewWords = reviewWords
+            .Where(r => !newWordIds.Contains(r.Content.WordId))
+            .ToList();
+
+        return (resolvedNewWords, remainingReviewWords);
+    }
+
+    /// <summary>
     /// New and review items are merged and shuffled in place. ExamNo is then set on the shared item
     /// objects, from 1 in shuffled order. An empty list returns empty.
     /// </summary>
@@ -272,6 +299,9 @@
         {
             foreach (var item in session.NewWords)
             {
+                // A new word that already has a stored status is saved by the review rule below.
+                if (item.Status != null) continue;
+
                 // New words use the 60-point bar, and a missing first-round score counts as 0. A
                 // pass gives level 1 and a review in 3 days. A fail gives level 0, a review the
                 // next day, an error-pool entry and forced exposure next time.
@@ -291,7 +321,9 @@
                     forcedExposureNextTime: isPass ? 0 : 1);
             }
 
-            foreach (var item in session.ReviewWords)
+            // Covers every item with a stored status: review words, and new words that were also
+            // up for review. Items without a status are skipped.
+            foreach (var item in session.NewWords.Concat(session.ReviewWords))
             {
                 if (item.Status == null) continue;
 
